The timed quirks (grumbling, cawing while you sneak, stealing) each spell out the draw for their next moment twice: once for the first wait, once for every later one. Each quirk's interval should be defined in a single place so the two can't drift apart. Timing must stay exactly as it is.

Three quirks run on a clock that is armed when its slot is below zero and re-armed once it has gone off. In each of them the arming and the re-arming carry the same arithmetic in full: now plus a random value between GrumbleMin and GrumbleMax times 60, now plus a value between LoudMin and LoudMax, and, for the thief, now plus a number of days times Power.GameDaySeconds() times GearFx.StealWaitMul(item). Anyone tuning one copy has to remember the other. If they miss it, the first wait quietly follows a different rule from all the rest, which is hard to notice in play because the waits are random anyway.

I give each quirk one small function that returns its next moment, and call it from both spots. A single generic helper taking a minimum, a maximum and a unit looks tempting, but each caller would still pass the same range and multiplier twice, so the duplication would only move into the argument lists. Merging the arm and re-arm branches is also wrong: the first pass must only set the clock, and the later one has conditions and effects of its own.

The order of events has to hold. The grumbler draws a new moment only after SayOwn succeeds, and keeps the flat 60-second retry when it does not. The caw is rescheduled before the sound plays. The thief checks the clock, the shoulder, the sulk and the hunger zone before drawing again. Each path still makes exactly one Random.Range call, so the random sequence is unchanged too, and GearFx.StealWaitMul is still read at the moment of each draw.

With now at 100 and a grumble draw of 20, both forms give 100 + 20 * 60 = 1300, on the first wait and on later ones. For a thief with a draw of 1.5, a day of 1800 seconds and a multiplier of 1, both give 2800. A test worth having would fix the random seed and check that the first and the following wait of each quirk fall in the same range, and that a grumble that is not allowed still retries after 60 seconds.

@@ -514,12 +514,12 @@
             case "thief": Thief(p, munin, item, on, now); break;
             case "grumbler":
                 if (_grumbleAt[sr] < 0f)
-                    _grumbleAt[sr] = now + Random.Range(GrumbleMin, GrumbleMax) * 60f;
+                    _grumbleAt[sr] = NextGrumble(now);
                 else if (now >= _grumbleAt[sr] && on && !Senses.Fight && sENow <= 0f)
                 {
                     if (SayOwn(p, munin, "quirk_grumble", Director.Voice.Shoulder))
                     {
-                        _grumbleAt[sr] = now + Random.Range(GrumbleMin, GrumbleMax) * 60f;
+                        _grumbleAt[sr] = NextGrumble(now);
                         Act(p, munin, Lang.T("Бурчить"));
                     }
                     else _grumbleAt[sr] = now + 60f; // not allowed to speak yet: try again in a minute
@@ -532,10 +532,10 @@
             case "loud":
                 if (!p.IsCrouching() || !on) { _loudAt[sr] = -1f; break; }
                 if (_loudAt[sr] < 0f)
-                    _loudAt[sr] = now + Random.Range(LoudMin, LoudMax);
+                    _loudAt[sr] = NextCaw(now);
                 else if (now >= _loudAt[sr])
                 {
-                    _loudAt[sr] = now + Random.Range(LoudMin, LoudMax);
+                    _loudAt[sr] = NextCaw(now);
                     ScreamFx.CawAll(p, munin, munin ? 0.85f : 1.3f);
                     p.AddNoise(LoudNoise);
                     if (!RavenSkills.Hushed(p)) Say(p, munin, "quirk_loud");
@@ -584,6 +584,12 @@
         NetFlag.Set(p, munin ? GloomKeyM : GloomKeyH, gloomy);
     }
 
+    // The next moment for each timed quirk, drawn afresh from its own range on every call.
+    static float NextGrumble(float now) => now + Random.Range(GrumbleMin, GrumbleMax) * 60f;
+    static float NextCaw(float now) => now + Random.Range(LoudMin, LoudMax);
+    static float NextTheft(ItemDrop.ItemData item, float now) =>
+        now + Random.Range(ThiefDaysMin, ThiefDaysMax) * Power.GameDaySeconds() * GearFx.StealWaitMul(item);
+
     // ---- «Злодюжка» ------------------------------------------------------
 
     static void Thief(Player p, bool munin, ItemDrop.ItemData item, bool onShoulder, float now)
@@ -591,14 +597,12 @@
         int sr = munin ? 1 : 0;
         if (_thiefAt[sr] < 0f)
         {
-            _thiefAt[sr] = now + Random.Range(ThiefDaysMin, ThiefDaysMax) *
-                           Power.GameDaySeconds() * GearFx.StealWaitMul(item);
+            _thiefAt[sr] = NextTheft(item, now);
             return;
         }
         if (now < _thiefAt[sr] || !onShoulder || SulkLeft(item) > 0f) return;
         if (Satiety.Zone(item) <= 1) return; // steals only once he has gone hungry
-        _thiefAt[sr] = now + Random.Range(ThiefDaysMin, ThiefDaysMax) * Power.GameDaySeconds() *
-                       GearFx.StealWaitMul(item);
+        _thiefAt[sr] = NextTheft(item, now);
 
         // The best food you carry: highest class first, then most feeding points.
         Trust.Food food = null;
